In the public rooms window, the code raises refresh and join requests only from the two button clicks and a double-click on the list. Someone who has just typed a room name has to leave the keyboard or tab across to a button. While the window shows its own editable layout, F5 should refresh, Enter should join and Escape should close the window. Holding a key down must not send repeated requests. A focused control that already uses a key keeps it, and supplied body content keeps its present keyboard behaviour. Buttons and double-click work as before.

The public rooms window turns user actions into two events, RefreshRequested and JoinRequested. Today each is raised from mouse-oriented handlers: the refresh button's click, the join button's click and a double-click on the list. Nothing in these handlers looks at the keyboard. A button can still be reached with Tab and pressed, but there is no direct key for the three things people do here. The cause is simply that no key handling was written, so this is an addition and not a repair of something broken.

The natural place is the window itself, by overriding OnKeyDown. I prefer that to attaching a key handler to the list and another to the name box, because F5 and Escape should work wherever the focus is, and two handlers would have to agree on the same rules. It also leaves the markup alone. The namespace that holds the key types is already in use here, since the double-click handler takes MouseButtonEventArgs.

I choose the bubbling KeyDown over its preview counterpart deliberately. With the preview event the window would see Enter before the focused control, and pressing Enter on a focused refresh button would join a room instead of refreshing. With the bubbling event a WPF button handles Enter first and marks it handled, and the override is not called for it. A control that needs Escape for itself, such as an open drop-down, gets the same precedence.

The window has a second mode that matters. When BodyContent receives a non-null value, the supplied content takes over and the editable layout is collapsed. That content may have its own default or cancel button, and claiming Enter or Escape at window level would stop those from firing. So the shortcuts apply only while the editable layout is visible. I test the layout's visibility and not whether BodyContent is null, because the existing comment says that setting null changes only the background image. After content is supplied and then cleared, the layout is still collapsed, and a null test would wrongly bring the keys back for a layout nobody can see.

Key repeat needs care. WPF delivers KeyDown again and again while a key is held, so a naive version would raise a RefreshRequested for every repeat of F5. The program subscribes an async handler to JoinRequested, so a held Enter could probably start overlapping joins. Only the first press therefore acts. The repeats are still marked handled; otherwise they could travel on to a default button, if the markup declares one, and bring the stream back by another route. This also covers a window opened with an Enter that is still held down: those arrivals are repeats and do nothing.

Modifiers are the other boundary. Ctrl+F5 or Shift+Enter is not what is being asked for, so any modifier leaves the event untouched. Marking the key as handled happens before the action runs, because a subscriber may show a dialog or take a while to return, and the key should already be claimed by then.

Take a user who types Lobby in the name box and presses Enter. In the present code none of the handlers here runs, so JoinRequested is not raised by that key press. With the override, the name box lets Enter bubble, the layout is visible, there is no modifier and no repeat, and JoinRequested is raised once with EventArgs.Empty. The subscriber then reads RequestedRoomName from the window, exactly as it does after a click. If F5 is held and produces one press and ten repeats, the new code raises RefreshRequested once, not eleven times.

Raising the events now happens from more places, with join reached by the button, the double-click and Enter. I would rather have one small method per event that does the null check and the raise, and let every route call it, than copy the same conditional line again. The sender stays the window and the arguments stay EventArgs.Empty, so existing subscribers notice nothing except that a request can now come from a key. The comments on the events, on the file and on the content switch should mention the keys so they stay complete.

An empty room name needs no special case. Enter raises the same event as the join button, and whatever the subscriber does with an empty name applies equally. Filtering it in the window would make the key and the button disagree. What still has to be checked is whether the markup already marks a button as default or cancel; if it does, claiming the key in the override prevents a second firing for the same press.

Tests should pin down one RefreshRequested for F5, one JoinRequested for Enter and a closed window for Escape, each with the editable layout showing. They should also cover a repeated key raising nothing further, a modifier being ignored, Enter on a focused refresh button not joining, and all three keys passing through unhandled once BodyContent has been set, including after it is set back to null.

@@ -1,7 +1,8 @@
 /*
  * Runs a startup loading window on its own STA thread with its own dispatcher, so the window can
  * keep painting while the calling thread is busy. It also defines the public rooms window, which
- * raises refresh and join events and can swap its editable layout for supplied body content. Show
+ * raises refresh and join events from its buttons, its list and the F5 and Enter keys, and can
+ * swap its editable layout, along with those keys, for supplied body content. Show
  * creates the host, and Start blocks until the loader thread signals that it is ready. After that,
  * SetStatus and Close queue work onto the loader's dispatcher without waiting. Closing the loader
  * window shuts that dispatcher down, which ends the thread.
@@ -201,7 +202,8 @@
     {
         /// <summary>
         /// Both events pass EventArgs.Empty, so handlers must read any details, such as
-        /// RequestedRoomName, from the window itself.
+        /// RequestedRoomName, from the window itself. F5 and Enter raise them in the same way as
+        /// the buttons do.
         /// </summary>
         public event EventHandler RefreshRequested;
         public event EventHandler JoinRequested;
@@ -245,6 +247,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks at the layout and not at BodyContent, because clearing BodyContent does not bring
+        /// the editable layout back.
+        /// </summary>
+        private bool IsEditableLayoutShown
+        {
+            get
+            {
+                return EditableLayout.Visibility == Visibility.Visible;
+            }
+        }
+
         private static void OnBodyContentChanged(
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
@@ -262,7 +276,8 @@
             }
 
             // Only non-null content switches the view: it fills the legacy host, shows it, and
-            // collapses the editable layout. Setting null changes only the background image.
+            // collapses the editable layout, which also turns the window's keyboard shortcuts off.
+            // Setting null changes only the background image.
             if (e.NewValue != null)
             {
                 window.LegacyBodyHost.Content = e.NewValue;
@@ -270,14 +285,54 @@
                 window.EditableLayout.Visibility = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// F5 refreshes, Enter joins and Escape closes while the editable layout is shown. KeyDown
+        /// bubbles, so a focused control that uses the key itself, such as a button taking Enter,
+        /// keeps it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            bool isShortcut = e.Key == Key.F5 || e.Key == Key.Enter || e.Key == Key.Escape;
+            if (e.Handled || !isShortcut || !IsEditableLayoutShown ||
+                e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats of a held key are claimed too, but only the first press acts, so holding F5
+            // or Enter does not raise a stream of requests.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F5) RaiseRefreshRequested();
+            else if (e.Key == Key.Enter) RaiseJoinRequested();
+            else Close();
+        }
+
+        private void RaiseRefreshRequested()
+        {
+            if (RefreshRequested != null) RefreshRequested(this, EventArgs.Empty);
+        }
+
+        private void RaiseJoinRequested()
+        {
+            if (JoinRequested != null) JoinRequested(this, EventArgs.Empty);
+        }
+
         private void RefreshRoomsButton_Click(object sender, RoutedEventArgs e)
         {
-            if (RefreshRequested != null) RefreshRequested(this, EventArgs.Empty);
+            RaiseRefreshRequested();
         }
 
         private void JoinRoomButton_Click(object sender, RoutedEventArgs e)
         {
-            if (JoinRequested != null) JoinRequested(this, EventArgs.Empty);
+            RaiseJoinRequested();
         }
 
         /// <summary>
@@ -285,7 +340,7 @@
         /// </summary>
         private void PublicRoomsListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (JoinRequested != null) JoinRequested(this, EventArgs.Empty);
+            RaiseJoinRequested();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
